The band around the two ratios is always measured over 34 bars, while the length of the open and close averages can already be chosen by the user. Someone who shortens or lengthens those averages is left with a band that cannot be matched to them, short of changing the source. Let the user choose how many bars the band looks back over, next to the existing averaging period. Charts that leave the new setting alone must look exactly as they do now, and the band's width factor of 1.3185 stays as it is.

The indicator has one adjustable value today, N, registered in the constructor with a default of 8 and a range of 0 to 100. The band has its own lookback, but that is the literal 34, written into the MA and the STD of each of the four zone lines. A user can therefore set N to 3 or to 60 and the band still measures 34 bars of whatever ratio comes out.

That matters because the two lengths work together. N decides how smooth the ratios are, and the band decides how much recent movement counts as normal for them. With N at 60 each average spans more bars than the band looks at, so the band can end up hugging a slow curve. With N at 3 someone may want a band that reacts faster than 34 bars allow. Neither adjustment is possible now without touching the code.

I add a second parameter, BandN, registered the same way as N and with the same FormulaParamType.ePeriod, since it is a bar count too. It goes after N, so the averaging period keeps its place. If the platform or a saved chart passes parameter values by position, which I have not checked, a single value should still land on N. The name N and its default and limits do not move.

I consider deriving the lookback from N instead, for instance as a fixed multiple. That would need no new setting, but it would change the band for everyone who already runs N at something other than 8, and it would still not let anybody choose. A separate value with 34 as its default leaves every present chart alone. I also leave the factor 1.3185 fixed. It is not a bar count, so registering it as a period would be the wrong kind of parameter, and the request is only about the lookback.

The field also gets an initial value of 34. N has none and relies on the platform to fill it from the registered default, which probably works for BandN as well. But if some stored setting supplies only the averaging period and the field is left untouched, a zero lookback would ruin the band. Starting at 34 makes that case give today's result without any special branch.

The four zone lines differ only in the ratio and in whether the deviation is added or subtracted. Swapping 34 for a variable in eight spots would work, but it leaves eight spots that must agree. I move the arithmetic into a small private method, ZoneEdge, which takes the ratio and a side of 1 or -1. The lookback is read once there, so the average and the deviation cannot drift apart, and the factor 1.3185 is written once. The zone variables keep their names, so the code that combines them into the outer edges needs no attention.

For the default the numbers are the same. Take a ratio whose 34-bar average is 1.00 and whose 34-bar deviation is 0.01. The present lines give 1.00 + 1.3185 * 0.01 = 1.013185 above and 1.00 - 1.3185 * 0.01 = 0.986815 below. With BandN at 34 the new method uses the same two inputs with a factor of 1.3185 or -1.3185 and returns the same pair. Multiplying by -1 only flips the sign, and adding the negated product equals subtracting it, so I expect no rounding difference either.

A different lookback does change the result, as it should. Suppose the ratio sat at 1.00 for 14 bars and has then held 1.02 for the latest 20. Over 34 bars the average is about 1.0118 and the deviation is above zero, so the band still carries the earlier step. With BandN at 20 the window holds only the value 1.02, the deviation is 0, and both edges of that ratio's zone sit at 1.02.

The field is a double, as N is, but the band calls receive a whole number today. I convert BandN to int inside the method, so MA and STD are called with an integer count just as they are with 34. A fractional entry such as 20.7 is cut to 20 and both calls see the same 20. The lower limit is 2, because a single bar has no spread to measure and the zone would mean nothing. I set the upper limit at 200, which leaves room for slow settings. Code that assigns the field directly is not checked against those limits, and the same holds for N. A longer lookback also probably means the band starts later on the chart, which is the natural cost of choosing one.

The comments need the same care. The header speaks of a 34-bar band and the note above the zones describes a 34-bar MA and STD. Both become false once the count can vary, so they now speak of BandN and mention 34 as the default. The worked example stays, since it depends on the average and deviation rather than on the bar count.

A test should pin the default first: with BandN untouched, UZ and LZ must match bar for bar what the fixed 34 gives, for N at 8 and for at least one other N. A second case should set BandN to 20 on the step series above and expect both edges of that ratio's zone at 1.02 on the last bar. A third should pass 20.7 and expect the result for 20. It is also worth checking that changing BandN leaves DL and DS untouched, because only the zones read it.

@@ -1,7 +1,11 @@
 /*
  * Compares two N-period averages, M8O of opens and M8C of closes, as the ratios DL = M8O/M8C and
- * DS = M8C/M8O around a line at 1. A 34-bar band is built around each ratio, and the outer edges
- * of the two bands become UZ and LZ. Shaded regions fill the gap between each ratio and 1.
+ * DS = M8C/M8O around a line at 1. A band is built around each ratio from its last BandN bars, and
+ * the outer edges of the two bands become UZ and LZ. Shaded regions fill the gap between each
+ * ratio and 1.
+ *
+ * N and BandN are independent settings: N smooths the prices that go into the ratios, BandN says
+ * how far back the band looks at the finished ratios. BandN is 34 unless the user changes it.
  */
 using System.Drawing;
 
@@ -12,6 +16,8 @@
 {
 	/// <summary>
 	/// HK_8O_Divided_8C
+	/// N is the averaging period of the opens and closes, BandN the number of bars of each ratio
+	/// that the band is measured over.
 	/// </summary>
 		
 	[JalveVel.Edge.UserCategory("HK")]
@@ -20,9 +26,19 @@
 	{
 		public double N;
 		
+		/// <summary>
+		/// Bars the band looks back over. It starts at the registered default, so the band is still
+		/// a 34-bar one when only N is supplied.
+		/// </summary>
+		public double BandN = 34;
+		
 		public HK_8O_Divided_8C()
 		{
 			AddParam("N", "8", "0", "100","",FormulaParamType.ePeriod);
+			
+			// Registered after N so that N stays the first parameter. The minimum is 2 because a
+			// single bar has no spread to build a band from.
+			AddParam("BandN", "34", "2", "200","",FormulaParamType.ePeriod);
 		}
 
 		//must override
@@ -49,18 +65,19 @@
 			FormulaData One = 1;
 			One.Name = "One"; One.SetAttrs("ColorBlack");
 			
-			// Each zone is the 34-bar MA of the ratio plus or minus 1.3185 times its 34-bar STD;
-			// an MA of 1.00 with an STD of 0.01 gives 1.013185 and 0.986815.
-			FormulaData DLUpperZone = MA(DividedLong,34)+1.3185*STD(DividedLong,34);
+			// Each zone is the BandN-bar MA of the ratio plus or minus 1.3185 times its BandN-bar
+			// STD; an MA of 1.00 with an STD of 0.01 gives 1.013185 and 0.986815. Both ratios use
+			// the same BandN, so their zones can be compared bar by bar.
+			FormulaData DLUpperZone = ZoneEdge(DividedLong, 1);
 			DLUpperZone.Name = "DLUpperZone";
 			
-			FormulaData DLLowerZone = MA(DividedLong,34)-1.3185*STD(DividedLong,34);
+			FormulaData DLLowerZone = ZoneEdge(DividedLong, -1);
 			DLLowerZone.Name = "DLLowerZone";
 			
-			FormulaData DSUpperZone = MA(DividedShort,34)+1.3185*STD(DividedShort,34);
+			FormulaData DSUpperZone = ZoneEdge(DividedShort, 1);
 			DSUpperZone.Name = "DSUpperZone";
 			
-			FormulaData DSLowerZone = MA(DividedShort,34)-1.3185*STD(DividedShort,34);
+			FormulaData DSLowerZone = ZoneEdge(DividedShort, -1);
 			DSLowerZone.Name = "DSLowerZone";
 			
 			// Taking the larger upper edge here and the smaller lower edge below makes one band
@@ -90,6 +107,20 @@
 			return new FormulaPackage(new FormulaData[]{DividedLong,DividedShort,One,UpperZone,LowerZone,T1,T2,T3,T4});
 		}
 		
+		/// <summary>
+		/// One edge of the band around a ratio, measured over the last BandN bars.
+		/// </summary>
+		/// <param name="Ratio">The ratio the band is built around</param>
+		/// <param name="Side">1 for the upper edge, -1 for the lower edge</param>
+		private FormulaData ZoneEdge(FormulaData Ratio, double Side)
+		{
+			// The MA and the STD must cover the same whole number of bars; a fraction in BandN
+			// is dropped, so 20.7 counts as 20.
+			int Bars = (int)BandN;
+			
+			return MA(Ratio, Bars)+Side*1.3185*STD(Ratio, Bars);
+		}
+		
 		public override string LongName
 		{
 			get { return "Osc"; }
